Multi-selection in the list helpers is only half there. Moving up accepts a set of selected items, but it handles them in the order they were selected. It also lets a selected item jump over a neighbour that is stuck at the top, so the group gets scrambled or a move is silently undone. Moving down, removing and both "can execute" checks ignore a multi-selection entirely. Moving up, moving down and removing should work on the whole selection as one group that keeps its order. The commands should only be enabled when the group can actually move.

The helpers serve lists bound to a UI, and every command takes a single `selected` object. Only `MoveUpCommand` has an optional `selectedCollection`. When that holds more than one item, it loops over `selectedCollection` with `foreach`, looks up each item's index and moves it up by one whenever the index is above 0. `MoveDownCommand`, `CanExecuteMoveDownCommand`, `CanExecuteMoveUpCommand` and `RemoveCommand` have no such parameter, so a view with a multi-select list can move a group up but cannot move it down, cannot remove it in one step, and gets enable states based only on the single `selected` item.

The existing multi-select path in `MoveUpCommand` is also wrong in two ways. First, it works in selection order, not collection order. Take A, B, C, D with the selection C then B. C at index 2 moves to 1, giving A, C, B, D. Then B, now at index 2, moves to 1, giving A, B, C, D. The net result is no change at all. Second, it has no notion of a blocked group. With A, B, C and the selection A, B, A stays at 0 because of the `_idy > 0` check. B at 1 then moves to 0 and passes A, leaving B, A, C. A group that is already at the top gets its order reversed instead of staying put.

A third, quieter risk is that the `foreach` runs over `selectedCollection` while `collection.Move` is being called. If a view passes the list bound to a control's selected items, a move can probably change that selection. Then the enumeration would throw, and the catch would turn the command into a partial no-op.

To fix all of this in one place, I add a private helper that takes a snapshot before anything moves. It walks `selectedCollection` once, keeps each index that `IndexOf` finds (skipping -1 and duplicates), and returns the indices sorted ascending. Every multi-select path works from that list, so the order of selection no longer matters. Nothing iterates `selectedCollection` while `collection` changes. A null collection or selection gives an empty list, so the loops simply do nothing, which matches how the null-conditional calls behave today.

For moving up, I walk the sorted indices ascending and track `_blocked`, the highest index held by a selected item that could not move. It starts at -1. An item at `_idy` moves to `_idy - 1` only when `_idy > _blocked + 1`; otherwise it becomes the new `_blocked`. Processing ascending is safe because moving `_idy` to `_idy - 1` only swaps those two slots, and every later selected index is higher, so the snapshot stays valid. With A, B, C and the selection A, B, index 0 is not above 0, so `_blocked` becomes 0. Index 1 is not above 1, so `_blocked` becomes 1, and the list stays A, B, C. With the selection C, B on A, B, C, D, the sorted indices are 1 and 2. B moves to 0, giving B, A, C, D, and then C moves to 1, giving B, C, A, D. The group moves up together and keeps its order.

Moving down mirrors this. I walk the indices descending with `_blocked` starting at the collection's count. An item moves to `_idy + 1` only when `_idy < _blocked - 1`; otherwise it becomes the new `_blocked`. A selected block at the end therefore stays whole. The single-item path of `MoveDownCommand` stays exactly as it is, including its end-of-list check and the comment about the null collection. The multi path sits in front of it and returns early, the same shape `MoveUpCommand` already uses.

I considered keeping the `foreach` and only sorting the items first. That would fix the ordering problem but not the blocked-group problem or the enumeration risk. It also would not give the enable checks and removal anything to share. One index snapshot that all five methods use is the smaller and more consistent design.

The enable checks need to agree with what the commands do. After sorting, the selected item at position i can move up unless every slot before it is filled by selected items, which is exactly when its index equals i. So `CanExecuteMoveUpCommand` returns true if any `_indices[i] > i`. For down, the item at position i is stuck when its index equals `Count - (n - i)`, where n is the number of found indices, so the check is `_indices[i] < collection.Count - (_indices.Count - i)`. On A, B, C with B and C selected, this gives 1 < 1 and 2 < 2, both false, so the command is disabled. With A and C selected, the check 0 < 1 enables it. An empty index list gives false. I also require a non-null `selected` in the multi path of `CanExecuteMoveUpCommand`, because `MoveUpCommand` returns immediately when `selected` is null, and an enabled button that does nothing is worse than a disabled one.

For removal, I take the same snapshot and call `RemoveAt` from the highest index down, so the lower indices stay valid. The next selection comes from `GetSelectedIndexAfterRemove`, given the new count and the lowest removed index, just as the single path does with the single index. Removing indices 1 and 3 from A, B, C, D, E leaves A, C, E with count 3. `GetSelectedIndexAfterRemove(3, 1)` returns 1, so C is selected, which is the item that moved into the gap. If nothing was found, I pass -1, which that function raises to 0, just as a failed `IndexOf` does in the single path.

Emptying the collection behaves as the existing comment describes. A count of 0 with a last index of 0 clamps to -1 and is then raised to 0, so `collection[0]` throws and the catch returns null. A null collection gives a null count, the function returns -1, and the ternary returns null. I cast the found item to `object` so the conditional compiles for any `T`, including value types.

All new parameters are optional and come last, named `selectedCollection` as in `MoveUpCommand`. Existing calls such as `CollectionHelper.MoveDownCommand(SelectedNote, _notes)` in the templates dialog therefore compile and behave as before. The calls to `GetSelectedIndexAfterRemove` in the editor view models are untouched, because that function does not change. The existing test call `MoveUpCommand("B", list, List("B", "C"))` on a list that probably starts A, B, C gives B, C, A under both the old and new logic. The only deliberate behaviour change is the multi-select path of `MoveUpCommand`, which is what this work is for.

Several comments must change with the code. The file header now mentions the optional multi-selection. The doc on `MoveUpCommand` still says items move in the order of `selectedCollection` and that only an item at index 0 stays, and both statements become false. The docs on `MoveDownCommand`, both enable checks and `RemoveCommand` gain a sentence on the multi-select behaviour, with a removal example whose numbers follow from `GetSelectedIndexAfterRemove`.

Tests should pin down several cases. A reversed selection order moving up, such as C, B on A, B, C, D, should give B, C, A, D. A top block A, B should stay unchanged when moved up. A bottom block should stay unchanged when moved down, and a split selection such as A, C on A, B, C, D should give B, A, D, C when moved down. The enable checks should be false for a top or bottom block and true otherwise. Removal of indices 1 and 3 from five items should return the item now at index 1, and removal of every item should return null. Each single-item path should keep its current results.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for `ObservableCollection` lists bound to a UI. Selection-driven extension
- * methods move or remove the selected item, and the `CanExecute` variants decide whether a command
- * is enabled. `RemoveCommand` relies on `GetSelectedIndexAfterRemove` to pick the next selection.
+ * methods move or remove the selected item, or every item of an optional multi-selection as one
+ * group, and the `CanExecute` variants decide whether a command is enabled. `RemoveCommand`
+ * relies on `GetSelectedIndexAfterRemove` to pick the next selection.
  * `Sort` reorders a collection in place by `Move` calls, and `SortStruct` applies a fixed type
  * order to a `prot_struct` tree.
  */
@@ -50,12 +51,40 @@
         }
 
         /// <summary>
+        /// Returns the distinct indices in `collection` of the items in `selectedCollection`, in
+        /// ascending order. Items that are not found are skipped, and a null collection or
+        /// selection gives an empty list. Taking this snapshot first means no caller enumerates
+        /// `selectedCollection` while `collection` is being changed.
+        /// </summary>
+        private static List<int> GetSelectedIndices<T>(ObservableCollection<T> collection, IEnumerable<T> selectedCollection)
+        {
+            var _indices = new List<int>();
+            if (collection == null || selectedCollection == null)
+            {
+                return _indices;
+            }
+            foreach (T item in selectedCollection)
+            {
+                var _idx = collection.IndexOf(item);
+                if (_idx >= 0 && !_indices.Contains(_idx))
+                {
+                    _indices.Add(_idx);
+                }
+            }
+            _indices.Sort();
+            return _indices;
+        }
+
+        /// <summary>
         /// Moves the selected item one place toward the end. The item must be castable to `T`;
         /// otherwise the cast throws, and the catch below turns the call into a no-op. A null
         /// collection makes the `Count` check false and falls through, but the null-conditional
-        /// calls do nothing.
-        /// </summary>
-        public static void MoveDownCommand<T>(this object selected, ObservableCollection<T> collection)
+        /// calls do nothing. With more than one item in `selectedCollection`, the single `selected`
+        /// item is ignored and every selected item moves down one place as a group: items are
+        /// handled from the end backwards, and an item that would run into a selected item which
+        /// cannot move stays where it is, so a block at the end keeps its places and its order.
+        /// </summary>
+        public static void MoveDownCommand<T>(this object selected, ObservableCollection<T> collection, ObservableCollection<T> selectedCollection = null)
         {
             if (selected == null)
             {
@@ -67,6 +96,26 @@
             }
             try
             {
+                if (selectedCollection?.Count > 1)
+                {
+                    var _indices = GetSelectedIndices(collection, selectedCollection);
+                    // `_blocked` is the lowest index held by a selected item that could not move;
+                    // nothing below it may pass it.
+                    var _blocked = collection?.Count ?? 0;
+                    for (int i = _indices.Count - 1; i >= 0; i--)
+                    {
+                        var _idy = _indices[i];
+                        if (_idy < _blocked - 1)
+                        {
+                            collection.Move(_idy, _idy + 1);
+                        }
+                        else
+                        {
+                            _blocked = _idy;
+                        }
+                    }
+                    return;
+                }
                 var _idx = collection?.IndexOf((T)selected) ?? -1;
                 // Stops the last item from moving past the end. The `Count - 1 >= 0` check is
                 // false when the collection is null.
@@ -82,12 +131,27 @@
 
         /// <summary>
         /// Enabled only for a non-null selection that is not already last in a collection of at
-        /// least two items.
-        /// </summary>
-        public static bool CanExecuteMoveDownCommand<T>(this object selected, ObservableCollection<T> collection)
+        /// least two items. With more than one item in `selectedCollection`, it is enabled when at
+        /// least one selected item is not part of a block of selected items at the end.
+        /// </summary>
+        public static bool CanExecuteMoveDownCommand<T>(this object selected, ObservableCollection<T> collection, ObservableCollection<T> selectedCollection = null)
         {
             if (selected != null && collection?.Count > 1)
             {
+                if (selectedCollection?.Count > 1)
+                {
+                    var _indices = GetSelectedIndices(collection, selectedCollection);
+                    for (int i = 0; i < _indices.Count; i++)
+                    {
+                        // The selected item at position i of the sorted list can move unless the
+                        // selected items after it fill the end of the collection.
+                        if (_indices[i] < collection.Count - (_indices.Count - i))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
                 var _idx = collection?.IndexOf((T)selected);
                 return _idx < (collection?.Count - 1);
             }
@@ -95,9 +159,11 @@
         }
 
         /// <summary>
-        /// With more than one item in `selectedCollection`, each of them moves up one place in the
-        /// order of `selectedCollection`, and the single `selected` item is ignored. An item
-        /// already at index 0 stays where it is.
+        /// With more than one item in `selectedCollection`, the single `selected` item is ignored
+        /// and every selected item moves up one place as a group. Items are handled in collection
+        /// order, whatever the order of `selectedCollection`, and an item that would run into a
+        /// selected item which cannot move stays where it is. So an item already at index 0, and
+        /// any selected items directly below it, keep their places and their order.
         /// </summary>
         public static void MoveUpCommand<T>(this object selected, ObservableCollection<T> collection, ObservableCollection<T> selectedCollection = null)
         {
@@ -113,12 +179,19 @@
             {
                 if (selectedCollection?.Count > 1)
                 {
-                    foreach (T item in selectedCollection)
-                    {
-                        var _idy = collection?.IndexOf(item) ?? -1;
-                        if (_idy > 0)
-                        {
-                            collection?.Move(_idy, _idy - 1);
+                    var _indices = GetSelectedIndices(collection, selectedCollection);
+                    // `_blocked` is the highest index held by a selected item that could not move;
+                    // nothing above it may pass it.
+                    var _blocked = -1;
+                    foreach (var _idy in _indices)
+                    {
+                        if (_idy > _blocked + 1)
+                        {
+                            collection.Move(_idy, _idy - 1);
+                        }
+                        else
+                        {
+                            _blocked = _idy;
                         }
                     }
                     return;
@@ -136,19 +209,43 @@
 
         /// <summary>
         /// A null collection or a selection not found (index -1) compares false, so the command is
-        /// disabled. The first item is also disabled, at index 0.
-        /// </summary>
-        public static bool CanExecuteMoveUpCommand<T>(this object selected, ObservableCollection<T> collection)
-        {
+        /// disabled. The first item is also disabled, at index 0. With more than one item in
+        /// `selectedCollection` and a non-null `selected`, it is enabled when at least one selected
+        /// item is not part of a block of selected items at the start.
+        /// </summary>
+        public static bool CanExecuteMoveUpCommand<T>(this object selected, ObservableCollection<T> collection, ObservableCollection<T> selectedCollection = null)
+        {
+            if (collection != null && selectedCollection?.Count > 1)
+            {
+                if (selected == null)
+                {
+                    return false;
+                }
+                var _indices = GetSelectedIndices(collection, selectedCollection);
+                for (int i = 0; i < _indices.Count; i++)
+                {
+                    // The selected item at position i of the sorted list can move unless the
+                    // selected items before it fill the start of the collection.
+                    if (_indices[i] > i)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             return collection?.IndexOf((T)selected) > 0;
         }
 
         /// <summary>
         /// Removes the selection and returns the item that should be selected next, or null. For
         /// example, removing index 2 of 3 leaves count 2, so index 1, the new last item, is
-        /// returned. A removal that empties the collection ends as null through the catch.
-        /// </summary>
-        public static object RemoveCommand<T>(this object selected, ObservableCollection<T> collection)
+        /// returned. A removal that empties the collection ends as null through the catch. With
+        /// more than one item in `selectedCollection`, the single `selected` item is ignored and
+        /// every selected item is removed; the next selection is picked the same way, from the
+        /// lowest removed index. For example, removing indices 1 and 3 of 5 leaves count 3, so
+        /// index 1 is returned.
+        /// </summary>
+        public static object RemoveCommand<T>(this object selected, ObservableCollection<T> collection, ObservableCollection<T> selectedCollection = null)
         {
             if (selected == null)
             {
@@ -156,6 +253,18 @@
             }
             try
             {
+                if (selectedCollection?.Count > 1)
+                {
+                    var _indices = GetSelectedIndices(collection, selectedCollection);
+                    // Removing from the highest index down keeps the lower indices valid.
+                    for (int i = _indices.Count - 1; i >= 0; i--)
+                    {
+                        collection.RemoveAt(_indices[i]);
+                    }
+                    var _first = _indices.Count > 0 ? _indices[0] : -1;
+                    _first = GetSelectedIndexAfterRemove(collection?.Count, _first);
+                    return _first >= 0 ? (object)collection[_first] : null;
+                }
                 var _idx = collection?.IndexOf((T)selected) ?? -1;
                 collection.Remove((T)selected);
 
